When the factory passed to GetOrCreateAsync fails, the failure is stored in the cache. Every later caller for that key gets the same exception without the factory running again, until the entry expires or someone calls Remove. With the default options that is five seconds. With longer expirations it can be much longer. So a brief outage of the underlying service turns into a cached outage.

Callers already waiting on an attempt that fails should still share its exception. After that, the failed entry should be dropped so the next request tries again. The interface documentation should say so.

Today GetOrCreateAsync takes `_createLock`, looks for a `Lazy<Task<T>>` under the key, and on a miss builds one around `createItem` and stores it with `_memoryCache.Set`. The default is a five-second absolute expiration. Outside the lock it returns `await lazy.Value`. The comment inside the lock is frank about the consequence: a faulted task or a thrown exception is cached too, so callers get the same failure until expiry or Remove. Two separate mechanisms cause this.

The first is the cached Task. If `createItem` returns a task that later faults or is cancelled, that task sits inside the cached Lazy, and every later `await` rethrows its exception. The second is the Lazy itself. In the default `ExecutionAndPublication` mode, `Lazy<T>` caches an exception thrown synchronously by its factory, so `lazy.Value` throws it again on each access. Either way the factory is never invoked again for that key while the entry lives.

An example makes the cost concrete. Suppose `createItem` returns a task that faults with an HttpRequestException at t=0, and no options are passed. A second call at t=1s hits the cache, gets the same Lazy, and awaits the same faulted task. It throws the old exception without touching the server. Only the first call after t=5s rebuilds the entry. A caller who passes a one-hour expiration gets an hour of cached failure.

After the change, the second call at t=1s finds no entry. It creates a new Lazy and runs `createItem` again. If that attempt succeeds, the result is cached as usual for the rest of its expiration window.

The behaviour I want keeps the part of the design that matters: callers that arrive while one attempt is in flight still share it. That deduplication is the whole point of caching the Lazy rather than the result. So I do not want to avoid storing the entry until the task completes, and I do not want to wrap the task in a continuation that hides the failure from concurrent awaiters. Everyone already holding the Lazy sees the real exception. What changes is only that the failed entry leaves the cache, so a caller arriving afterwards starts a fresh attempt. An alternative the code itself hints at is telling callers to use Remove in their own catch blocks. That pushes the same boilerplate into every caller, which is exactly what this wrapper exists to avoid.

The eviction has to be careful about races. Several awaiters of one failed task all reach the catch. By the time the later ones get there, a new caller may already have created a replacement entry under the same key, and a blind `_memoryCache.Remove(key)` would throw that replacement away. So the eviction goes through a small private helper. It takes `_createLock`, reads the current value with the same typed `TryGetValue` the method already uses, and removes the entry only when it is the very Lazy instance that failed, compared by reference. Holding the same lock as the create path means the check and the removal cannot interleave with a miss-and-Set. If the key holds an entry of another type, the typed lookup misses and nothing is removed. That matches the existing rule that such entries are simply overwritten on the next create.

Both failure paths need the catch. I split reading `lazy.Value` from awaiting the task. A synchronous throw from `createItem` is caught around the `Value` access, and a faulted or cancelled task is caught around the `await`. Both evict, then rethrow with a bare `throw;` so the original exception and stack are kept. Because the method is async, a synchronous throw still reaches the caller as a faulted task, exactly as it does now. With `PublicationOnly` mode, Lazy does not cache exceptions anyway, but evicting is still right because the faulted Task would otherwise stay cached. I leave the `await` without ConfigureAwait, as it is today, so context behaviour does not change. Cancellation is treated like any other failure. A cancelled attempt is not a value worth serving for five seconds.

Beyond the code, the comment inside the lock now states something false, so it needs rewriting to say that the entry is stored before the factory runs and that failures are evicted afterwards. The interface summary is where callers read the contract, so it gains a paragraph on failure handling. The method documentation gets a short remark pointing to it. The Remove doc stays accurate. Existing callers such as UserProvider need no change. Their successful paths behave exactly as before, and they simply stop seeing stale failures.

A test should pin down four things. A factory whose first call returns a faulted task and whose second returns a value should yield the exception on the first GetOrCreateAsync and the value on the second, with the factory invoked twice. Two concurrent calls made while the failing task is still pending should both observe the exception from a single factory invocation. A factory that throws synchronously in the default mode should also be retried on the next call. Finally, a stale awaiter finishing its catch after a replacement entry has been set must not remove that replacement; driving the cache through a fake like the existing one in the shared-library tests is probably the easiest way to arrange that interleaving.

@@ -12,6 +12,9 @@
     /// NOTE: if the 'after' method that creates your response data is itself creating more cachable responses inside of it (such as a  generating responding 
     /// and and saving cached standard deviation values) you also need to call with LazyThreadSafetyMode.PublicationOnly.  By default .NET Lazy<T> does ExecutionAndPublication
     /// which will deadlock since the inner locks won't release because of the outer locks not releasing.
+    /// 
+    /// Failures are not cached: if createItem throws, or its task faults or is cancelled, every caller already waiting on that
+    /// attempt receives the same exception, and the entry is then dropped so that the next call for the key runs createItem again.
     /// </summary>
     public interface ILazyCacheWrapper
     {
@@ -44,6 +47,7 @@
         /// <param name="options">The expiration perioid.</param>
         /// <param name="mode">Only use different than default if given instructions per the comments in the class definition above!</param>
         /// <returns>When item is in cache, or created and cached</returns>
+        /// <remarks>A failed attempt is evicted rather than cached; see the notes on the interface above.</remarks>
         public async Task<T> GetOrCreateAsync<T>(object key,
                                                  Func<Task<T>> createItem,
                                                  MemoryCacheEntryOptions options = null,
@@ -63,8 +67,9 @@
             {
                 if (!_memoryCache.TryGetValue(key, out lazy))
                 {
-                    // A faulted task or thrown exception is cached too, so callers get the same
-                    // failure until expiry or Remove.
+                    // The entry is stored before createItem runs so concurrent callers share one attempt;
+                    // if that attempt fails the entry is evicted below, so a failure is never served
+                    // from the cache to a later caller.
                     lazy = new Lazy<Task<T>>(createItem, mode);
                     // Without options the entry expires five seconds after being set: created at
                     // t=0, it is rebuilt by the first call after t=5s.
@@ -74,7 +79,29 @@
 
             // The cached Lazy<Task<T>> guarantees the item is created only once; awaiting its value unwraps the result.
             // see https://github.com/alastairtree/LazyCache/issues/87  (and 53)  "Item is either not found or not an instance of this type"
-            return await lazy.Value;
+            Task<T> task;
+            try
+            {
+                task = lazy.Value;
+            }
+            catch
+            {
+                // createItem threw synchronously; Lazy would rethrow this on every access, so drop it.
+                EvictIfCurrent(key, lazy);
+                throw;
+            }
+
+            try
+            {
+                return await task;
+            }
+            catch
+            {
+                // The task faulted or was cancelled; callers already awaiting it share this exception,
+                // but the next call must start a fresh attempt.
+                EvictIfCurrent(key, lazy);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,5 +111,18 @@
         {
             _memoryCache.Remove(key);
         }
+
+        /// <summary>
+        /// Removes the entry for 'key' only if it is still the given failed Lazy, so that a replacement created by a
+        /// later caller is never thrown away by an older attempt finishing its failure handling.
+        /// </summary>
+        private void EvictIfCurrent<T>(object key, Lazy<Task<T>> failed)
+        {
+            lock (_createLock)
+            {
+                if (_memoryCache.TryGetValue(key, out Lazy<Task<T>> current) && ReferenceEquals(current, failed))
+                    _memoryCache.Remove(key);
+            }
+        }
     }
 }
